The attack getters on a planet assume every requested attack slot exists and is fully filled in. The battle screen asks for the names of slots 2 and 3 no matter how many attacks the planet has. A planet set up with fewer than four attacks therefore throws an index error and breaks the battle UI. An attack with a null name or a null modifier list does the same. A missing or incomplete slot should act as an empty one: "N/A" for the name, no modifiers, and zero for every number. Configured attacks must give exactly what they give today.

Every attack accessor in this class indexes straight into `attacks`, as in `attacks[attack].attackDamage` or `attacks[attack].coolDown`. None of them checks that the index is inside the array, or that the array exists at all. Most callers go through the battle controller, which in at least one place checks `attack - 1` against `playerOnePlanet.attacks.Length` before acting. The same controller also fills the action buttons with `GetAttackName(2)` and `GetAttackName(3)` with no check. So a planet with only two or three attacks configured in the Inspector throws an IndexOutOfRangeException while the battle screen is being set up.

The class already has an idea of an "empty" attack. `GetAttackName` turns an empty name into "N/A". `GetAttackModifier` returns false for an empty modifier array. The default `reduceDamageBy` of 1.0 makes `GetDamageModifier` return 0. So the designers clearly expect some slots to hold nothing. The weak spot is that "nothing" only works when the slot exists and its fields are non-null. A slot past the end of the array or a null `modifier` array crashes, and a null name is returned as null, instead of reading as empty. The comment in `GetAttackModifier` even admits this: "The array must not be null."

The null cases are real as well. Unity serialization fills strings with "" and arrays with empty arrays. An `Attacks` built in code does not get that treatment, so `attackName` stays null and `modifier` stays null. Today `GetAttackName` compares `attackName == string.Empty`. For a null name that comparison is false, so the method returns null and the button label ends up blank. The modifier loop reads `.Length` on null and throws.

I want one place that answers "which attack is in this slot?" and returns null when there is none. A small private `GetAttack(int)` helper does that. It returns null if `attacks` is null or the index is below 0 or at or past `attacks.Length`. Otherwise it returns the element, which may itself be null if the array was built in code, and the callers' null check covers that case too. Each public getter then handles null by returning the neutral value the file already uses for empty slots. `GetAttackName` returns "N/A". `GetAttackModifier` returns false. `GetAttackDamage`, `GetAdditionalAttackDamage` and `GetDamageModifier` return 0f. `GetCoolDown` and `GetDamageLastsFor` return 0. Keeping the helper private leaves the public surface exactly as subclasses such as Earth and Venus, and the controllers, use it today.

I considered putting the check in the callers instead, for example by guarding each `GetAttackName(2)` in the controller. That spreads the same test across several classes and still leaves the next caller exposed. I also considered padding `attacks` to a fixed length of four, but that changes serialized data and quietly caps the number of attacks. Treating a missing slot as empty inside the class matches what the class already does for blank names.

For the name, `string.IsNullOrEmpty` replaces the `== string.Empty` comparison, so a null name also shows "N/A". A configured name such as "Solar Flare" is still returned unchanged. For the modifier lookup, the odd loop header `for (int i = attacks[attack].modifier.Length, j = 0; i > 0 && j < i; j++)` becomes a plain loop over `data.modifier.Length`. It comes after an early return when the slot or its array is missing. For a non-null array it visits the same elements: when the length is 0, `i > 0` used to stop the loop before any iteration, and `j < 0` does the same now. The result is still true as soon as any element equals `type`.

The zero values are the right neutral answers for the controller's arithmetic. `mDamageModifier += GetDamageModifier(...)` adds nothing. A cooldown of 0 added to `mTurnCounter` sets no extra wait. `GetDamageLastsFor` returning 0 means a lasting effect ends on the current turn. Charge and LastingEffect checks read false through `GetAttackModifier`, so the controller never starts a charge or an effect for a missing slot. One more case: the controller's `GetAttackCharging(attack - 1)` path is only reached after the modifier check, so it is probably never hit for a missing slot.

Two examples. Take a planet whose `attacks` array holds three entries. Today `GetAttackName(3)` throws IndexOutOfRangeException. Afterwards it returns "N/A", and `GetAttackDamage(3)` returns 0f instead of throwing. Now take a configured attack with `reduceDamageBy` of 0.8. `GetDamageModifier` still returns 0.8 - 1.0, which is -0.2, because the slot exists and the same expression runs.

I also update the comments this touches. The name comment now mentions missing slots. The modifier comment no longer demands a non-null array. The damage modifier comment explains that a missing slot gives 0. The comment on `reduceDamageBy` in the `Attacks` class stays accurate, since a default of 1.0 still turns into 0.

A test should build a planet with fewer attacks than the UI asks for and check each getter at the first out-of-range index and at -1. The expected values are "N/A", false, 0f and 0. It should also cover an `Attacks` instance with a null `attackName` and a null `modifier`. Finally it should confirm that a fully configured attack returns its stored name, damage, additional damage, cooldown, duration and modifier offset unchanged.

@@ -143,39 +143,70 @@
 		}
 	}
 	
+	//Gets the attack in the given slot, or null when the planet has no attack there
+	Attacks GetAttack(int attack)
+	{
+		if (attacks == null || attack < 0 || attack >= attacks.Length)
+		{
+			return null;
+		}
+		
+		return attacks[attack];
+	}
+	
 	//Gets attack name from index
 	public string GetAttackName(int attack)
 	{
-		// An empty name is shown as "N/A".
-		if (attacks[attack].attackName == string.Empty)
+		Attacks data = GetAttack(attack);
+		
+		// A missing slot or an empty or null name is shown as "N/A".
+		if (data == null || string.IsNullOrEmpty(data.attackName))
 		{
 			return "N/A";
 		}
 		
-		return attacks[attack].attackName;
+		return data.attackName;
 	}
 	
 	//Gets attack damage from index
 	public float GetAttackDamage(int attack)
 	{
-		return attacks[attack].attackDamage;
+		Attacks data = GetAttack(attack);
+		if (data == null)
+		{
+			return 0f;
+		}
+		
+		return data.attackDamage;
 	}
 	
 	//Gets additional attack damage from index
 	public float GetAdditionalAttackDamage(int attack)
 	{
-		return attacks[attack].additionalDamage;
+		Attacks data = GetAttack(attack);
+		if (data == null)
+		{
+			return 0f;
+		}
+		
+		return data.additionalDamage;
 	}
 	
 	//Gets which modifier this attack has
 	public bool GetAttackModifier(int attack, ModifierType type)
 	{
 		bool result = false;
-		
-		// An empty modifier array skips the loop and returns false. The array must not be null.
-		for (int i = attacks[attack].modifier.Length, j = 0; i > 0 && j < i;j++)
-		{
-			if (attacks[attack].modifier[j] == type)
+		Attacks data = GetAttack(attack);
+		
+		// A missing slot, a null modifier array or an empty one returns false.
+		if (data == null || data.modifier == null)
+		{
+			return result;
+		}
+		
+		for (int j = 0; j < data.modifier.Length; j++)
+		{
+			if (data.modifier[j] == type)
 			{
 				result = true;
 			}
@@ -187,19 +218,39 @@
 	//Gets the cool down from attack index
 	public int GetCoolDown(int attack)
 	{
-		return attacks[attack].coolDown;
+		Attacks data = GetAttack(attack);
+		if (data == null)
+		{
+			return 0;
+		}
+		
+		return data.coolDown;
 	}
 	//How long this attack lasts for
 	public int GetDamageLastsFor(int attack)
 	{
-		return attacks[attack].doesDamageFor;
+		Attacks data = GetAttack(attack);
+		if (data == null)
+		{
+			return 0;
+		}
+		
+		return data.doesDamageFor;
 	}
 	
 	//Gets the damage modifier from attack index
 	public float GetDamageModifier(int attack)
 	{
+		Attacks data = GetAttack(attack);
+		
+		// A missing slot gives 0, leaving the damage untouched.
+		if (data == null)
+		{
+			return 0f;
+		}
+		
 		// Returns the offset from 1.0. For example, a reduceDamageBy of 0.8 gives -0.2.
-		return attacks[attack].reduceDamageBy - 1.0f;
+		return data.reduceDamageBy - 1.0f;
 	}
 	
 	//Used in math functions when a 10% damage or shield modifier is in play
